The enterprise sign-in form repeats the same wiring for each control. The rule that an input locks while a sign-in is in progress is written out in full for the address, the user name and the password, inversion included, and the three failure messages each repeat the same flag-to-visibility binding. A later change to either rule has to be made three times, and a missed copy would leave one control behaving differently. State each rule once. The form must behave exactly as it does today, and its bindings must still end when the control is deactivated.

Inside the activation block, three consecutive bindings connect IsLoggingIn to the IsEnabled property of enterpriseUrl, userNameOrEmail and password. Each names the view model, the source property and the selector x => !x, and only the target differs. A little further down, three more bindings connect a failure flag to the Visibility of its message. There the flag and the message vary, while the OneWayBind call and the view model argument are the same every time.

The cause for concern is that the locking rule exists only as three copies that happen to agree. The inversion is the risky part: if one copy loses its x => !x, it still compiles, because IsLoggingIn and IsEnabled are both booleans, and that field would then be usable only during a sign-in. The comment above the group explains the intent, but nothing ties the three lines together. The visibility group is less fragile, yet it has the same shape and would need three identical changes if the way a message appears ever changed.

I want two small private methods. DisableWhileLoggingIn takes the IsEnabled property to drive and contains the source property and the inversion. ShowWhen takes a failure flag and the Visibility it controls. Both return the binding as an IDisposable, and the activation block still passes each result to d. Keeping d at the call site means the lifetime of every binding can be read in the block itself, the same way as for the commands next to them, and no method has to know about activation.

The parameters have to be expression trees and not plain delegates. OneWayBind inspects the property path it is given so that it can observe the source and set the target, so a compiled Func would not be accepted. With a parameter of type Expression<Func<GitHubEnterpriseLogin, bool>>, the compiler builds the same tree from v => v.password.IsEnabled as it does in the direct call. That needs System.Linq.Expressions, plus System for Func and IDisposable. The flag parameter is typed as a boolean expression, which fits the way these properties are named and bound to Visibility; the build has to confirm it.

I considered looping over an array of controls. A loop variable inside the expression would no longer be a path starting at the view, which is what the binding follows, so that would mean constructing expressions by hand. Binding IsEnabled on a shared parent panel would be shorter still, but it depends on the markup and could also disable things that are meant to stay usable, such as the links. Plain methods that take a property expression avoid both problems.

Take IsLoggingIn as true. Today each of the three selectors turns true into false, so all three inputs have IsEnabled set to false; when the property returns to false, they get true. With the shared method, the same true goes through the single x => !x and gives false for whichever input was passed, and false gives true again. For the messages, when ShowLogInFailedError is true, the binding hands true to the library's own conversion to Visibility for loginFailedMessage. ShowWhen makes the same call with no selector or hint, so that conversion is still the one that decides the value.

Timing deserves a check, because the methods read ViewModel themselves where the block used to pass it in. They are called from within the activation block, so the property is read at the same point in activation as before, and a null view model reaches OneWayBind just as it does now. The bindings are also created in the same order. The spinner binding uses IsLoggingIn directly, without inversion, and has only one target, so it stays as it is.

A test should activate the control with a substitute view model, flip IsLoggingIn and check that all three inputs follow in the opposite sense. It should also raise each failure flag alone and check that only the matching message becomes visible, since swapping two arguments between the calls is a mistake the compiler would not catch. Finally, after deactivation, further changes to the flags should leave the controls untouched, which pins down that every returned binding still reaches d.

@@ -4,6 +4,8 @@
  * disables the inputs and spins the button, the commands go to the button and the links, and three
  * failure flags toggle their messages.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using GitHub.Extensions;
@@ -39,19 +41,41 @@
                 // control itself.
                 d(this.BindPasswordSkipInitialNull(ViewModel, vm => vm.Password, v => v.password.Text, password));
                 d(this.Bind(ViewModel, vm => vm.PasswordValidator, v => v.passwordValidationMessage.ReactiveValidator));
-                // Inverted so the fields lock while a sign-in is in progress and unlock when it
-                // ends.
-                d(this.OneWayBind(ViewModel, vm => vm.IsLoggingIn, v => v.enterpriseUrl.IsEnabled, x => !x));
-                d(this.OneWayBind(ViewModel, vm => vm.IsLoggingIn, v => v.userNameOrEmail.IsEnabled, x => !x));
-                d(this.OneWayBind(ViewModel, vm => vm.IsLoggingIn, v => v.password.IsEnabled, x => !x));
+                d(DisableWhileLoggingIn(v => v.enterpriseUrl.IsEnabled));
+                d(DisableWhileLoggingIn(v => v.userNameOrEmail.IsEnabled));
+                d(DisableWhileLoggingIn(v => v.password.IsEnabled));
                 d(this.BindCommand(ViewModel, vm => vm.Login, v => v.logInButton));
                 d(this.OneWayBind(ViewModel, vm => vm.IsLoggingIn, v => v.logInButton.ShowSpinner));
                 d(this.BindCommand(ViewModel, vm => vm.ForgotPassword, v => v.forgotPasswordLink));
                 d(this.BindCommand(ViewModel, vm => vm.LearnMore, v => v.learnMoreLink));
-                d(this.OneWayBind(ViewModel, vm => vm.ShowConnectingToHostFailed, v => v.connectingToHostFailedMessage.Visibility));
-                d(this.OneWayBind(ViewModel, vm => vm.ShowLogInFailedError, v => v.loginFailedMessage.Visibility));
-                d(this.OneWayBind(ViewModel, vm => vm.ShowTwoFactorAuthFailedError, v => v.twoFactorAuthFailedMessage.Visibility));
+                d(ShowWhen(vm => vm.ShowConnectingToHostFailed, v => v.connectingToHostFailedMessage.Visibility));
+                d(ShowWhen(vm => vm.ShowLogInFailedError, v => v.loginFailedMessage.Visibility));
+                d(ShowWhen(vm => vm.ShowTwoFactorAuthFailedError, v => v.twoFactorAuthFailedMessage.Visibility));
             });
+        }
+
+        /// <summary>
+        /// Locks an input while a sign-in is in progress and unlocks it when the sign-in ends.
+        /// </summary>
+        /// <param name="isEnabled">The IsEnabled property of the input.</param>
+        /// <returns>The binding, to be disposed when the control is deactivated.</returns>
+        IDisposable DisableWhileLoggingIn(Expression<Func<GitHubEnterpriseLogin, bool>> isEnabled)
+        {
+            // Inverted, because the input is enabled only when no sign-in is running.
+            return this.OneWayBind(ViewModel, vm => vm.IsLoggingIn, isEnabled, x => !x);
+        }
+
+        /// <summary>
+        /// Shows a failure message for as long as its flag on the view model is set.
+        /// </summary>
+        /// <param name="flag">The failure flag of the view model.</param>
+        /// <param name="visibility">The Visibility property of the message.</param>
+        /// <returns>The binding, to be disposed when the control is deactivated.</returns>
+        IDisposable ShowWhen(
+            Expression<Func<ILoginToGitHubForEnterpriseViewModel, bool>> flag,
+            Expression<Func<GitHubEnterpriseLogin, Visibility>> visibility)
+        {
+            return this.OneWayBind(ViewModel, flag, visibility);
         }
 
         public ILoginToGitHubForEnterpriseViewModel ViewModel
